Pointing the app at another server through GARMENT_API_URL only works halfway. API calls and photo links move, but the country list still comes from the built-in site unless GARMENT_COUNTRIES_URL is set too. The values are also fragile: a trailing slash doubles the slash in every request URL, and a blank value is treated as an address.

One setting should move everything, with GARMENT_COUNTRIES_URL still winning for the country list. Trailing slashes, including in an address handed to the client directly, and blank values should be harmless. An unusable value should be refused with a UriFormatException naming the setting. Without settings, the addresses must not change.

The server settings are read in three places today, and each place has its own idea of what a value may look like. The default constructor passes GARMENT_API_URL straight to the base class, PhotoHost parses the same variable as a Uri and reduces it to the server root, and GetCountries reads GARMENT_COUNTRIES_URL and falls back to a fixed address. Nothing ties the three together, and that is the cause of every symptom I want to remove.

The most misleading symptom is the country list. Someone who sets GARMENT_API_URL to a test server gets API calls and photo links from that server, but GetCountries only looks at GARMENT_COUNTRIES_URL. With that unset it goes to the built-in address. The address form, which fills its list from GetCountries, then mixes countries from one server with couriers and users from another, and nothing signals it.

The second weakness is the trailing slash. The comment on the default constructor admits it: the value is used as given, each call appends the method name between slashes, and so a value ending in a slash gives a double slash in every request URL. Documenting the trap helps only people who read the source. The constructor that takes an address passes its argument on just as literally, so it deserves the same treatment.

The third is the blank value. The null-coalescing operator only steps in for null, so an environment that reports an empty string makes the default constructor use an empty address instead of the built-in one. PhotoHost fares differently with the same input: it compares against null, goes on to parse the empty string, and throws UriFormatException. A variable left blank almost certainly means that nobody wants to override anything.

I want one small static class, ServerAddresses, that owns both variables and answers three questions: the base for API calls, the host for photos, and the address of the country list. Patching each call site separately would be shorter, but it would repeat the blank check and the validation three times, and the three readings could drift apart again. That drift is the very thing I am trying to end.

Each answer takes the built-in address as an argument, following the shape PhotoHost already has, where the caller supplies the host to use when nothing is configured. The built-in addresses therefore stay exactly where they are, in the constructor and in GetCountries, and the new class knows only about settings. With neither variable set it returns the argument untouched, so an unconfigured app contacts the same addresses as before.

For the country list, a usable GARMENT_COUNTRIES_URL comes first, as it does now. Failing that, a set GARMENT_API_URL supplies the server root, and the path comes from the built-in country address. I take the path from that argument instead of writing it out a second time, so the two cannot disagree. I prefer the server root over a path beneath the API address because the built-in country file sits under /uploads, outside /api/garment, and because photo links already use the root in the same way.

Take GARMENT_API_URL set to a test server on port 8443 with the path /api/garment/, and no country setting. Under the present lines the base address keeps its final slash, so a login goes to /api/garment//Login/, while the country list is fetched from the built-in site. Under the new lines the base ends in /api/garment, the login goes to /api/garment/Login/, and the country list is fetched from /uploads/countries.json on port 8443 of the test server. PhotoHost gives the root of that server, with its port and a closing slash, both before and after, because the join against "/" is kept.

Now take GARMENT_API_URL holding only spaces. At present the default constructor hands those spaces to the base class, and PhotoHost throws while parsing them. With the new reading the value counts as unset, so the constructor uses the built-in address and PhotoHost returns the host it was given. The same rule applies to GARMENT_COUNTRIES_URL, where a blank value lets the decision fall through to the API setting.

A value that is neither blank nor usable needs a deliberate answer. Falling back to the built-in address would be the friendliest on the surface and the worst in practice, since a typo would quietly send test traffic to the real server. I refuse it with a UriFormatException, the type PhotoHost already raises for unparsable values, and put the variable's name and its content in the message. The check also requires the http or https scheme, because a host and port written without a scheme can parse as an absolute address whose scheme is the host name, and on some platforms a bare path parses as a file address.

This moves one failure earlier, and callers can notice it. With a malformed GARMENT_API_URL the default constructor now throws, whereas today it accepts any text and the trouble waits for the first request. I think that is right for a deployment setting: the cause is named at the point where it is read. In GetCountries the refusal happens outside the try block and is not rewrapped as ConnectionException, so the comment in the catch clause, which promises callers only that type, has to say so.

There is a cost to the country list following the API setting. A test server that does not host the file will now answer GetCountries with an error, where the built-in site used to fill the gap. The way out is to set GARMENT_COUNTRIES_URL explicitly, which restores any source one likes. A client built with an explicit address still takes its country list from the settings, not from that address. This is how it behaves now, and I leave it alone, since the argument names an API endpoint and says nothing about the files beside it.

Three details keep the handling narrow. Only surrounding whitespace and trailing slashes are trimmed from a GARMENT_API_URL value, and the rest of its text is passed on as written, not in the form Uri would normalise it to. A null passed to the constructor that takes an address still reaches the base class as null, so whatever the base class does with it remains its own business. The country address from its own variable loses surrounding whitespace but keeps any trailing slash, because it names a complete resource and nothing is appended to it.

Tests should pin the photo host for an unset, a blank and a full GARMENT_API_URL, the choice of country address for each combination of the two variables, and the removal of one or several trailing slashes. They should also check that a value without a scheme is refused with the right variable named in the message. Environment variables belong to the whole process, so such tests must restore the old values and must not run in parallel with each other. The header comment has to change as well, since it says that the setting moves only API calls and photo links.

@@ -4,8 +4,10 @@
  * WebApiCaller, and returns the parsed reply. Renaming a method therefore changes the URL it posts
  * to. Server and transport errors reach callers as ConnectionException, and only UploadImage turns
  * them into false. GetCountries works differently: it fetches a list with GET from a separate
- * address. PhotoHost and the default constructor both read GARMENT_API_URL, so setting it
- * redirects API calls and photo links together.
+ * address. ServerAddresses, further down in this file, is the only reader of the server settings.
+ * Setting GARMENT_API_URL redirects API calls, photo links and the country list together, and
+ * GARMENT_COUNTRIES_URL overrides the address of the country list alone. A setting that is blank
+ * counts as not set, and one that is no http or https address is refused.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,32 +22,31 @@
 {
     public class GarmentApi : WebApiCaller
     {
-        public GarmentApi(string url) : base(url)
-        {
-        }
-
-        /// <summary>
-        /// The environment variable takes precedence over the built-in address. Its value is used
-        /// as given, and each call appends "/Method/", so a trailing slash in it would produce a
-        /// double slash in every request URL.
+        /// <summary>
+        /// Talks to the API at the given address. Trailing slashes are dropped, because each call
+        /// appends "/Method/" to it.
+        /// </summary>
+        public GarmentApi(string url) : base(ServerAddresses.WithoutTrailingSlash(url))
+        {
+        }
+
+        /// <summary>
+        /// GARMENT_API_URL takes precedence over the built-in address. A trailing slash in it is
+        /// harmless, and a value that is no http or https address throws UriFormatException here,
+        /// before any request is made.
         /// </summary>
         public GarmentApi()
-            : base(Environment.GetEnvironmentVariable("GARMENT_API_URL") ?? "https://www.marketplace.example/api/garment")
+            : base(ServerAddresses.Api("https://www.marketplace.example/api/garment"))
         {
         }
 
         /// <summary>
         /// The host a photo's relative path is joined to: the one given, or the root of the server GARMENT_API_URL
-        /// names when it is set.
+        /// names when it is set and not blank. An unusable value throws UriFormatException.
         /// </summary>
         public static string PhotoHost(string host)
         {
-            var url = Environment.GetEnvironmentVariable("GARMENT_API_URL");
-            // Joining "/" to an absolute URI drops the path and query and keeps scheme, host and
-            // port, so an API URL ending in a path such as /api/garment yields only the server
-            // root ending in "/". The variable must hold an absolute URI, or the Uri constructor
-            // throws UriFormatException.
-            return url == null ? host : new Uri(new Uri(url), "/").ToString();
+            return ServerAddresses.Root(host);
         }
 
         public Task<LoginResult> Login(LoginModel model)
@@ -144,10 +145,11 @@
         public async Task<List<Country>> GetCountries()
         {
             HttpResponseMessage response;
-            // This bypasses ExecuteMethod: it makes a GET to its own address from
-            // GARMENT_COUNTRIES_URL, with a built-in fallback. The status checks below repeat
-            // ExecuteMethod's, minus the 408 case.
-            var http = await GetAsync(Environment.GetEnvironmentVariable("GARMENT_COUNTRIES_URL") ?? "https://www.marketplace.example/uploads/countries.json");
+            // This bypasses ExecuteMethod: it makes a GET to an address of its own, which is
+            // GARMENT_COUNTRIES_URL, else the same file on the server GARMENT_API_URL names, else
+            // the built-in one. The status checks below repeat ExecuteMethod's, minus the 408
+            // case.
+            var http = await GetAsync(ServerAddresses.Countries("https://www.marketplace.example/uploads/countries.json"));
             response = http;
 
             var content = await response.Content.ReadAsStringAsync();
@@ -176,8 +178,9 @@
             }
             catch (WebApiException ex)
             {
-                // Rewrapping keeps the server's reason as the message, so callers only ever catch
-                // ConnectionException from this method.
+                // Rewrapping keeps the server's reason as the message, so callers catch an error
+                // status as ConnectionException. An unusable address setting is not wrapped: it
+                // leaves this method as UriFormatException before the request is made.
                 throw new ConnectionException(ex, ex.WebError);
             }
         }
@@ -310,6 +313,95 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Decides which server addresses are used. Each method takes the built-in address and returns
+    /// it unchanged when no setting applies. The settings are read on every call, so a change in
+    /// the environment is picked up by the next one.
+    /// </summary>
+    internal static class ServerAddresses
+    {
+        private const string ApiVariable = "GARMENT_API_URL";
+        private const string CountriesVariable = "GARMENT_COUNTRIES_URL";
+
+        /// <summary>
+        /// The address that "/Method/" is appended to for each API call.
+        /// </summary>
+        public static string Api(string builtIn)
+        {
+            var api = Read(ApiVariable);
+            return api == null ? builtIn : WithoutTrailingSlash(api.OriginalString);
+        }
+
+        /// <summary>
+        /// The root of the API server, ending in "/".
+        /// </summary>
+        public static string Root(string builtIn)
+        {
+            var api = Read(ApiVariable);
+            return api == null ? builtIn : RootOf(api);
+        }
+
+        /// <summary>
+        /// The address of the country list. Its own setting wins. Without it the list is expected
+        /// on the configured API server, under the same path as in the built-in address.
+        /// </summary>
+        public static string Countries(string builtIn)
+        {
+            var countries = Read(CountriesVariable);
+            if (countries != null)
+            {
+                return countries.OriginalString;
+            }
+
+            var api = Read(ApiVariable);
+            if (api == null)
+            {
+                return builtIn;
+            }
+
+            // The root already ends in "/", so the path must not start with another one.
+            return RootOf(api) + new Uri(builtIn).AbsolutePath.TrimStart('/');
+        }
+
+        public static string WithoutTrailingSlash(string url)
+        {
+            return url == null ? null : url.TrimEnd('/');
+        }
+
+        private static string RootOf(Uri address)
+        {
+            // Joining "/" to an absolute URI drops the path and query and keeps scheme, host and
+            // port, so an API URL ending in a path such as /api/garment yields only the server
+            // root ending in "/".
+            return new Uri(address, "/").ToString();
+        }
+
+        /// <summary>
+        /// Returns null for a setting that is missing or blank. Any other value must be an
+        /// absolute http or https address. Falling back to the built-in server instead would hide
+        /// a typing mistake and send test traffic to the wrong place.
+        /// </summary>
+        private static Uri Read(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The scheme is checked too, because "host:port/path" parses as an absolute URI whose
+            // scheme is the host name, and a bare path can parse as a file address.
+            Uri address;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != "http" && address.Scheme != "https"))
+            {
+                throw new UriFormatException(string.Format(
+                    "{0} must be an absolute http or https address, but is \"{1}\".", variable, value));
+            }
+            return address;
+        }
+    }
+
     public class ValidateTaCoutPut
     {
 
